Code that needs the 64-bit part of HKEY_LOCAL_MACHINE can today only open a key there read-only. There is no way to open such a key for writing, and reading a single value means opening the key, fetching the value and closing the key by hand, although the 32-bit side offers both directly. Please give the 64-bit side the same two abilities: open a key writeable on request, and read one value by key path and name without leaving the key open. Existing calls must keep compiling and behave exactly as they do now, including how errors are traced and suppressed.

The class is built around the 32-bit registry view, and its summary says so: a 64-bit process should see the same WOW6432Node entries as a 32-bit one. The exception is GetKeyFromLocalMachineFor64Bit, which opens its base key with RegistryView.Registry64. That method takes only a path and suppressExceptions, and it passes a literal false as the second argument of OpenSubKey. Whatever the caller intends, the key it gets back is read-only.

The 32-bit side is richer. GetKeyFromLocalMachine hands a writeable flag through to its helper, and other parts of the program use that, calling it with true for writeable and false for suppressExceptions. Others read single values by path and name through GetValueFromLocalMachine. Neither ability has a counterpart for the 64-bit view, so a caller there has to open the key, call GetValue and dispose the key itself, and cannot write at all.

The cause is structural. The 64-bit method carries its own private copy of the open, trace and suppress sequence, while ReadRegistryKeyfor32 takes the hive and the writeable flag as arguments but fixes the view to RegistryView.Registry32. The only thing that really separates the two is the view. If the helper receives the view as an argument too, everything it can already do becomes available for 64-bit keys, and the second copy has no reason to exist.

So I turn the helper into ReadRegistryKey, with a RegistryView parameter placed after the hive. The old name would be misleading once it serves both views, and as a private method it can be renamed without touching any other file. GetKeyFromCurrentUser and GetKeyFromLocalMachine pass RegistryView.Registry32 explicitly, which is the value the helper used to hard-code, so they open the same keys as before.

The writeable option could be an extra optional parameter on the existing 64-bit method, but that invites mistakes. The present second argument there is suppressExceptions, so writeable would have to come last to keep positional calls meaningful, the opposite of the order in GetKeyFromLocalMachine. Somebody moving a call with true, false from the 32-bit method to the 64-bit one would silently get a read-only key with errors swallowed. An overload with three required parameters, in the order path, writeable, suppressExceptions, avoids that trap.

Overload resolution stays unambiguous. A call with a path alone, which is how the program opens a 64-bit key today, still binds to the two-parameter method, because the new overload has no defaults. A call with a path and one bool does the same, and only three arguments reach the new one. Because the existing signature is untouched, assemblies compiled against it also keep working without a rebuild. The old method now simply forwards with writeable set to false.

Take the path SOFTWARE\Example\Tool and a caller who wants to store a setting in the 64-bit view. Under the present lines the call ends in OpenSubKey with false, so the returned key refuses SetValue with an UnauthorizedAccessException. With the new overload and the arguments true, false, the helper opens HKLM in Registry64 and calls OpenSubKey with true. If the account lacks the rights, the SecurityException surfaces at opening time, provided suppression is off.

Now take a value InstallDir that holds C:\Tools under that path in the 64-bit view only. Going through Registry32, the lookup is redirected to the WOW6432Node branch, the subkey is missing and the result is null. The new GetValueFromLocalMachineFor64Bit, given the same path and InstallDir, opens the 64-bit key and returns C:\Tools. If the key does not exist, the null-conditional call yields null, and a using statement over a null resource is harmless.

The value reader disposes its key before returning. That is safe because GetValue hands back plain data such as a string, a number or a byte array, none of which depends on the open handle. The two key-opening methods cannot do this, since the key itself is their result, and I note in the comment of the new overload that the caller disposes it. The suppressExceptions flag covers opening the key only; an exception thrown by GetValue itself reaches the caller, and the comment on the new method says so.

One difference between the sides I deliberately leave alone. The 32-bit HKLM method can prefix a path with Software before opening it, for paths under Classes, whereas the 64-bit method hands its path straight to PrepareKeyString. Applying the prefix there would change which key an existing call opens, and nobody needs that for writing or value reading. I state it in the comment of the new overload so that a person switching views is not surprised by a null result.

Error handling deserves a check, because I drop the catch block of the 64-bit method in favour of the helper's. The present block traces the exception with the prefix "RegistryReader: ", returns null when suppressing and rethrows otherwise. The helper must do precisely the same, including a bare throw that keeps the stack trace, and I confirm that before relying on it. On a 32-bit Windows the 64-bit view falls back to the 32-bit one, as it does today.

Tests should pin the view more than anything else. On 64-bit Windows, with a value placed only in the 64-bit branch, the new reader returns it and the 32-bit reader returns null; with different values in both, each reader returns its own. A missing key gives null from both 64-bit key methods and from the value reader. A key opened through the new overload accepts a write when writeable is true and rejects it when false, and the two-parameter method still yields a read-only key. The writing cases need an elevated account, so they probably belong in a separate category.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens keys through the 32-bit registry view, so 64-bit processes see the same WOW6432Node
-    /// entries as 32-bit ones.
+    /// entries as 32-bit ones. The members ending in For64Bit go through the 64-bit view instead,
+    /// so 32-bit processes can reach the native entries as well.
     /// </summary>
     public static class RegistryReader
     {
@@ -17,7 +18,7 @@
         /// <returns></returns>
         public static RegistryKey GetKeyFromCurrentUser(string keyPath, bool suppressExceptions = true)
         {
-            return ReadRegistryKeyfor32(keyPath, RegistryHive.CurrentUser, false, suppressExceptions);
+            return ReadRegistryKey(keyPath, RegistryHive.CurrentUser, RegistryView.Registry32, false, suppressExceptions);
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
                 keyPath = "Software\\" + keyPath;
             }
 
-            var registryKey = ReadRegistryKeyfor32(keyPath, RegistryHive.LocalMachine, writeable, suppressExceptions);
+            var registryKey = ReadRegistryKey(keyPath, RegistryHive.LocalMachine, RegistryView.Registry32, writeable, suppressExceptions);
             return registryKey;
         }
 
@@ -51,22 +52,35 @@
         /// </summary>
         public static RegistryKey GetKeyFromLocalMachineFor64Bit(string keyPath, bool suppressExceptions = true)
         {
-            try
+            return GetKeyFromLocalMachineFor64Bit(keyPath, false, suppressExceptions);
+        }
+
+        /// <summary>
+        /// Opens the key in the 64-bit view of HKLM, writeable on request. The path is used as given,
+        /// so "Classes\\X" is not mapped to "Software\\Classes\\X" here.
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="writeable"></param>
+        /// <param name="suppressExceptions"></param>
+        /// <returns>The key, which the caller has to dispose, or null if it was not found.</returns>
+        public static RegistryKey GetKeyFromLocalMachineFor64Bit(string keyPath, bool writeable, bool suppressExceptions)
+        {
+            return ReadRegistryKey(keyPath, RegistryHive.LocalMachine, RegistryView.Registry64, writeable, suppressExceptions);
+        }
+
+        /// <summary>
+        /// Reads a single value from the 64-bit view of HKLM and closes the key again.
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="item"></param>
+        /// <param name="suppressExceptions">Covers opening the key, not reading the value.</param>
+        /// <returns>The value, or null if the key or the value was not found.</returns>
+        public static object GetValueFromLocalMachineFor64Bit(string keyPath, string item, bool suppressExceptions = true)
+        {
+            // The value is plain data and does not depend on the key staying open.
+            using (var key = GetKeyFromLocalMachineFor64Bit(keyPath, false, suppressExceptions))
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    return baseKey.OpenSubKey(PrepareKeyString(keyPath), false);
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemManager.GetTracing(typeof(RegistryReader)).Exception("RegistryReader: " + ex.Message, ex);
-                if (suppressExceptions)
-                {
-                    return null;
-                }
-
-                throw;
+                return key?.GetValue(item);
             }
         }
 
@@ -85,20 +99,21 @@
         }
 
         /// <summary>
-        /// This function read the given rgkey in the 32bit registry area and return it.
+        /// This function read the given rgkey in the requested registry view and return it.
         /// </summary>
         /// <param name="keyPath"></param>
         /// <param name="registryHive"></param>
+        /// <param name="registryView">The 32-bit or the 64-bit registry area.</param>
         /// <param name="writeable"></param>
         ///  <param name="suppressExceptions"></param>
         /// <returns></returns>
-        private static RegistryKey ReadRegistryKeyfor32(string keyPath, RegistryHive registryHive, bool writeable, bool suppressExceptions)
+        private static RegistryKey ReadRegistryKey(string keyPath, RegistryHive registryHive, RegistryView registryView, bool writeable, bool suppressExceptions)
         {
             try
             {
                 // Disposing the base key does not close the returned subkey. The caller owns the
                 // subkey and a null result means the key was not found.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
                     return baseKey.OpenSubKey(PrepareKeyString(keyPath), writeable);
                 }
